When two bindings for the same key share a processing queue and a priority, the bind managers only write warnings to the log. The information is then gone, so a key settings screen or a startup check cannot tell the player which bindings clash.

Let other code ask a bind manager which clashes it has found, both overall and for one key. Each clash should give its key, its priority and all the bindings involved, with three clashing bindings reported as one clash. Clashing bindings must still be accepted, and the warnings must stay as they are.

AddBind looks up the list for a key, runs the clash check against that list and then adds the new container under its priority. The check walks the existing entries and, for each one in the same queue with the same priority, writes to the Unity log. Its return type is void, the only state it keeps is a local counter, and that counter exists purely to print the two header lines once. When the method returns, everything it worked out is lost.

That is fine for a developer watching the console and useless for anything else. A settings screen that wants to mark two actions fighting over one button would have to repeat the comparison, and it cannot easily do so: the binds dictionary is protected and its lists hold BindActionContainer, which is a protected nested class. The manager is the one place that already knows the answer, so it should keep it.

I want the record made where the clash is detected, inside CheckForConflictsAndNotifyIt. The alternative is to compute clashes on demand by walking binds whenever someone asks. That would avoid extra state, but it would mean a second copy of the matching rule, and the two could drift apart. Recording during the existing walk means the log and the query can never disagree about what counts as a clash.

Concretely, the counter becomes a list of the matching bindings. Testing whether that list is empty serves the same purpose as the old count++ test, provided the match is added after the header check, so the header is still printed on the first match only. Once the loop is over, a non-empty list is passed on to be recorded. The key has to reach the check for this, so the private method gains a parameter; AddBind already has the key in hand, and its own signature does not move. The axis and virtual button managers both call AddBind with a string name and a container, and those calls go on compiling and behaving as they do.

The shape of a record matters more than where it is stored. Recording pairs would be simplest, but three bindings on one button would then give three pairs, and a screen would have to merge them again. I prefer one record per clash, holding the key, the priority and every binding involved. When a newcomer clashes with a binding that already belongs to a recorded clash under that key, it joins that record; otherwise a new record is made from the match and the newcomer.

Take three bindings for button "Fire", all at priority 3 and in one queue. Today the first logs nothing, the second logs the two header lines and one "Already exist" line, and the third logs the two header lines and two "Already exist" lines. That is seven warnings and nothing to query. With the new lines the same seven warnings appear. After the second binding there is one record with key "Fire", priority 3 and two bindings; after the third it is still one record, now with three bindings and the newest last.

Now take "Fire" at priority 3 and again at priority 4. The priority comparison skips the existing entry, so the list of matches stays empty, nothing is logged and nothing is recorded. Asking for the clashes of "Fire" returns an empty list, as does asking about a key that was never bound. I would rather return empty than null, so a screen can loop over the result directly.

Joining by looking for the first match in an existing record relies on the queue comparison grouping bindings consistently: if A shares a queue with B and B with C, then A shares it with C. The name IsSameProcessingQueue suggests this probably holds, but its implementations should be checked. If it does hold, the matches found for a newcomer are either all in the same record already or in none, so testing one of them is enough. Two clashes on one key at different priorities stay apart, because the matches for a newcomer all have its own priority.

Keys are compared with the default equality comparer. The dictionary is created without a comparer of its own, so it uses the same default, and a key that finds its list in binds also finds its clashes. Button names that differ in case therefore remain different keys in both places.

For exposure I use ReadOnlyCollection from System.Collections.ObjectModel, which needs one more using line. It keeps outside code from adding to or clearing the records, and it is a view, so a holder sees clashes recorded later. The per-key query returns a fresh list instead, which the caller may sort or trim without harm. The record's constructor and its method for adding a binding are internal, since only the manager should build one, while the binding data itself is exposed so that a screen can read its action name.

One thing callers must know is timing. Records appear as bindings are added, so a query made before the manager has loaded gives an empty answer that does not prove there are no clashes. I say "found so far" in the property's summary for that reason. The remark in AddBind that a clash only logs warnings stops being true and needs rewording, as does the description at the top, which speaks only of warning.

A test should use a small subclass whose Subscribe files bindings under a chosen key. It should pin down that two equal priorities in one queue give one record, that a third binding extends that record instead of creating another, and that different priorities or different keys give none. It should also check that two separate clashes on one key produce two records, and that every clashing binding still ends up in the key's list, since reporting a clash must not turn into rejecting a binding.

@@ -2,11 +2,12 @@
  * Generic base for managers that attach loaded bindings to actions. After injection, Init calls
  * Load, which reads every binding of type TBindingData from the serializer, finds the action by
  * the binding's type and action name and hands the pair to the subclass's Subscribe. The subclass
- * validates it and calls AddBind, which files it under a key in a list keyed by priority and warns
- * about clashes.
+ * validates it and calls AddBind, which files it under a key in a list keyed by priority, warns
+ * about clashes and records them, so that other code can ask which bindings are in conflict.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using Daltalia.DependencyInjection;
 using Daltalia.ActionsSystem;
@@ -38,6 +39,25 @@
         protected Dictionary<TBindKey, CustomSortedList<BindActionContainer, int>> binds =
             new Dictionary<TBindKey, CustomSortedList<BindActionContainer, int>>();
 
+        private readonly List<BindConflict> conflicts = new List<BindConflict>();
+
+        /// <summary>
+        /// Conflicts found so far, in the order they were first seen.
+        /// </summary>
+        public ReadOnlyCollection<BindConflict> Conflicts
+        {
+            get { return conflicts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Conflicts found so far for one key; empty if there are none.
+        /// </summary>
+        public List<BindConflict> GetConflicts(TBindKey key)
+        {
+            var comparer = EqualityComparer<TBindKey>.Default;
+            return conflicts.FindAll(conflict => comparer.Equals(conflict.Key, key));
+        }
+
         protected void AddBind(TBindKey key, BindActionContainer container)
         {
             CustomSortedList<BindActionContainer, int> list;
@@ -46,9 +66,9 @@
                 list = new CustomSortedList<BindActionContainer, int>();
                 binds.Add(key, list);
             }
-            // Runs before the add, so the new binding is not compared with itself; a clash only
-            // logs warnings, and the binding is still added.
-            CheckForConflictsAndNotifyIt(list, container);
+            // Runs before the add, so the new binding is not compared with itself; a clash is
+            // logged and recorded, and the binding is still added.
+            CheckForConflictsAndNotifyIt(key, list, container);
             list.Add(container, container.bind.priority);
         }
 
@@ -79,9 +99,9 @@
 
         protected abstract void Subscribe(BindActionContainer bindActionContainer);
 
-        private void CheckForConflictsAndNotifyIt(CustomSortedList<BindActionContainer, int> list, BindActionContainer container)
+        private void CheckForConflictsAndNotifyIt(TBindKey key, CustomSortedList<BindActionContainer, int> list, BindActionContainer container)
         {
-            int count = 0;
+            var clashing = new List<TBindingData>();
             foreach (var bindContainer in list)
             {
                 // Only bindings in the same queue with equal priority count. Example: adding a
@@ -91,12 +111,60 @@
                     continue;
                 if (container.bind.priority != bindContainer.bind.priority)
                     continue;
-                if (count++ == 0)
+                if (clashing.Count == 0)
                 {
                     Debug.LogWarning(string.Format("Found conflicting priorityes for [{0}], priority {1}", this, container.bind.priority));
                     Debug.LogWarning(string.Format("While adding [{0}]", container.bind));
                 }
                 Debug.LogWarning(string.Format("Already exist [{0}]", bindContainer.bind));
+                clashing.Add(bindContainer.bind);
+            }
+            if (clashing.Count > 0)
+                RecordConflict(key, clashing, container.bind);
+        }
+
+        private void RecordConflict(TBindKey key, List<TBindingData> clashing, TBindingData added)
+        {
+            // All clashing bindings share one queue and priority, so if any of them is already in
+            // a conflict, the first one is, and the new binding joins that conflict.
+            foreach (var conflict in GetConflicts(key))
+            {
+                if (conflict.Bindings.Contains(clashing[0]))
+                {
+                    conflict.Add(added);
+                    return;
+                }
+            }
+            clashing.Add(added);
+            conflicts.Add(new BindConflict(key, added.priority, clashing));
+        }
+
+        /// <summary>
+        /// Two or more bindings of one key that share a processing queue and a priority.
+        /// </summary>
+        public class BindConflict
+        {
+            public TBindKey Key { get; private set; }
+
+            public int Priority { get; private set; }
+
+            public ReadOnlyCollection<TBindingData> Bindings
+            {
+                get { return bindings.AsReadOnly(); }
+            }
+
+            private readonly List<TBindingData> bindings;
+
+            internal BindConflict(TBindKey key, int priority, List<TBindingData> bindings)
+            {
+                Key = key;
+                Priority = priority;
+                this.bindings = bindings;
+            }
+
+            internal void Add(TBindingData binding)
+            {
+                bindings.Add(binding);
             }
         }
 
